The due, creation and status dates in the download reply arrive as a date string plus timezone data, and the model offers nothing beyond those raw members. Code that wants to compare a due date with the current time has to parse the text and resolve the zone itself, and comparing the bare strings ignores the offset.

Let each of these date objects give its value as an exact point in time. It must give no value, without throwing, when the text is malformed or the zone is unknown or only an abbreviation. The raw members and the serialized form stay as they are.

The three date types, DueDate, DateCreated and DateStatus, each carry the same trio: a date string, an int timezone_type and a timezone string. The header comment says outright that nothing here parses them. A consumer that wants to know whether a due date has passed therefore starts from three loose values and has to work out how they fit together. That is the gap I want to close, and this file is the right place because it is where the trio is defined.

The trap is that the date string looks complete on its own. If the text is "2018-11-20 23:30:00.000000" and the timezone is "America/Sao_Paulo", the string reads as 20 November. São Paulo was on daylight saving time then, at -02:00, so the instant is 01:30 UTC on 21 November. Code that passes only the string to DateTime.Parse gets a DateTime of unspecified kind, and comparing that with UTC time is wrong by two hours. Nothing in the present members warns about this.

The combination of date, timezone_type and timezone is the shape PHP produces when it encodes a DateTime to JSON. In that encoding, type 1 means a numeric offset such as "-03:00", type 2 means an abbreviation, and type 3 means a zone identifier. The text uses a year-month-day form with up to six fractional digits. I am taking the service to follow that convention, which is very probably so given the member names, but it is worth confirming against a real reply.

The result type should be DateTimeOffset? and not DateTime. A DateTimeOffset keeps both the wall-clock time the service sent and its offset, so it compares correctly with DateTimeOffset.UtcNow and can still be shown as the local time of the reply. The nullable form gives a clean way to say that the trio cannot be read. The raw strings stay available on the same object for anyone who wants to display them anyway.

I expose this as a method, ObterDataHora, on each of the three types, and not as a property. DateStatus has no DataContract attribute while DueDate and DateCreated do, so a new public property could be treated differently by a serializer depending on the type. A method is never a data member, so the serialized form cannot change whichever serializer is in use. The word Obter also tells the caller that some work happens on each call.

The existing comment on DueDate points out that the three types are separate, so a change to one does not reach the others. Copying the parsing into each of them would make that worse. A common base class would be the other obvious route, but it would move data members into a new contract and mix a type that has DataContract with one that lacks it, which is a risk to deserialization for no benefit. Instead, the three methods delegate to one internal static class, ConversorDataResposta, and the comment gains a sentence saying so.

For type 1, I join the date and the offset with a space and let DateTimeOffset.TryParseExact read both using the zzz specifier. Given "2020-03-10 18:00:00.000000", type 1 and "-03:00", the result is 18:00 at -03:00, which is 21:00 UTC. A null or malformed offset makes the parse fail, and the method returns null. Relying on the framework here also means that offsets outside its permitted range are rejected without any extra check of mine.

For type 3, I parse the date alone and then ask a TimeZoneInfo for the offset at that wall-clock time. The complication is the identifier. On Windows, TimeZoneInfo traditionally knows only Windows ids, so "America/Sao_Paulo" is not found on older frameworks. I therefore keep a small table from the Brazilian identifiers to their Windows ids, because those are the zones this integration will most probably meet. The table is consulted first, which avoids a thrown and caught exception on every call on Windows, and the identifier itself is tried when the table has no entry or its Windows id is not installed. "UTC" needs no entry, since it is a valid id as it stands.

Type 2 returns null on purpose. Abbreviations are ambiguous, since the same few letters can stand for different offsets in different countries, and a guessed offset would produce a plausible but wrong deadline. The same reasoning applies to an unknown identifier: falling back to the machine's own zone would make the result depend on where the program runs. A missing timezone_type arrives as 0 and is also treated as unreadable.

The extreme dates need care. A due date of "9999-12-31 23:59:59" is a common way of writing "never", and at -03:00 its UTC value lies past DateTime.MaxValue, so the DateTimeOffset constructor would throw ArgumentOutOfRangeException. I compare the UTC ticks with the DateTime limits first and return null when they fall outside. A caller who needs to recognise such a sentinel can still read the date string.

Daylight saving changes leave some wall-clock times repeated and others skipped. TimeZoneInfo.GetUtcOffset answers with the standard offset in both cases, and I accept that, because the trio carries nothing that would tell the two readings apart. Parsing uses CultureInfo.InvariantCulture throughout, so the regional settings of the machine do not influence the outcome. The FFFFFF specifier also lets text without a fractional part be read.

The plain string dates, dateFinished on the root and dueDate on a document, stay out of this. They have no timezone beside them, so any instant I derived would rest on a guess. A workflow step, on the other hand, benefits at once, because its dateStatus has the DateStatus type and so gains the same method.

A test should pin the two readable forms by their UTC value: the type 1 example at 21:00 UTC, and the São Paulo example at 01:30 UTC on the following day. It should add a São Paulo date from November 2019, such as "2019-11-20 10:00:00", which must come out at 13:00 UTC because daylight saving had been abolished by then. That pair proves that the offset comes from the date and not from a fixed value for the zone.

The null cases deserve tests of their own: a null date, malformed text, type 2 with any abbreviation, type 3 with an invented identifier, and the 9999 date in a Brazilian zone. Each must return null without an exception. It is also worth serializing a filled DateStatus to confirm that only date, timezone_type and timezone appear. The header comment has to change as well, since its claim that nothing here parses the dates stops being true.

@@ -2,13 +2,16 @@
  * Models a nested reply. The root type carries priority, status and date objects, and
  * _embedded.documents lists each document together with its workflow steps and files. A file's
  * download address sits at _embedded.documents[i]._embedded.file._links.download.href, or at
- * originalFile in place of file. Dates stay as strings paired with timezone data, and nothing here
- * parses them. Every property is a plain auto-property, so any branch missing from the reply stays
+ * originalFile in place of file. Dates stay as strings paired with timezone data, and ObterDataHora
+ * on the three date types reads them as an instant on request, or gives null when it cannot.
+ * Every property is a plain auto-property, so any branch missing from the reply stays
  * null, and code walking such a path must check each step.
  */
 namespace Talledex.UAU.DocumentosDigitais.AssineOnline.Modelos
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// DueDate, DateCreated and DateStatus have the same three members but are separate types, so a
-    /// change to one does not reach the others.
+    /// change to one does not reach the others. Only the reading of the date is shared: ObterDataHora
+    /// delegates to ConversorDataResposta in all three.
     /// </summary>
     [DataContract]
     public class DueDate
@@ -86,6 +90,14 @@
 
         [DataMember(Name = "timezone", EmitDefaultValue = false)]
         public string timezone { get; set; }
+
+        /// <summary>
+        /// The instant described by the three members, or null when they cannot be read.
+        /// </summary>
+        public DateTimeOffset? ObterDataHora()
+        {
+            return ConversorDataResposta.Interpretar(date, timezone_type, timezone);
+        }
     }
 
 
@@ -100,6 +112,14 @@
 
         [DataMember(Name = "timezone", EmitDefaultValue = false)]
         public string timezone { get; set; }
+
+        /// <summary>
+        /// The instant described by the three members, or null when they cannot be read.
+        /// </summary>
+        public DateTimeOffset? ObterDataHora()
+        {
+            return ConversorDataResposta.Interpretar(date, timezone_type, timezone);
+        }
     }
 
     /// <summary>
@@ -116,6 +136,103 @@
 
         [DataMember(Name = "timezone", EmitDefaultValue = false)]
         public string timezone { get; set; }
+
+        /// <summary>
+        /// The instant described by the three members, or null when they cannot be read.
+        /// </summary>
+        public DateTimeOffset? ObterDataHora()
+        {
+            return ConversorDataResposta.Interpretar(date, timezone_type, timezone);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date, timezone_type and timezone trio. Type 1 is an offset such as -03:00 and type 3
+    /// a zone identifier. Type 2 is an abbreviation, which is ambiguous and therefore gives null.
+    /// </summary>
+    internal static class ConversorDataResposta
+    {
+        private const string FormatoData = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+        private const int FusoDeslocamento = 1;
+        private const int FusoIdentificador = 3;
+
+        /// <summary>
+        /// Windows ids of the Brazilian zones, which Windows may not find by their identifiers.
+        /// </summary>
+        private static readonly Dictionary<string, string> FusosWindows = new Dictionary<string, string>
+        {
+            { "America/Sao_Paulo", "E. South America Standard Time" },
+            { "America/Bahia", "Bahia Standard Time" },
+            { "America/Fortaleza", "SA Eastern Standard Time" },
+            { "America/Recife", "SA Eastern Standard Time" },
+            { "America/Maceio", "SA Eastern Standard Time" },
+            { "America/Belem", "SA Eastern Standard Time" },
+            { "America/Araguaina", "Tocantins Standard Time" },
+            { "America/Cuiaba", "Central Brazilian Standard Time" },
+            { "America/Campo_Grande", "Central Brazilian Standard Time" },
+            { "America/Manaus", "SA Western Standard Time" },
+            { "America/Porto_Velho", "SA Western Standard Time" },
+            { "America/Boa_Vista", "SA Western Standard Time" },
+            { "America/Rio_Branco", "SA Pacific Standard Time" },
+            { "America/Noronha", "UTC-02" }
+        };
+
+        internal static DateTimeOffset? Interpretar(string date, int timezone_type, string timezone)
+        {
+            if (timezone_type == FusoDeslocamento)
+            {
+                DateTimeOffset comDeslocamento;
+                if (DateTimeOffset.TryParseExact(date + " " + timezone, FormatoData + " zzz",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out comDeslocamento))
+                    return comDeslocamento;
+                return null;
+            }
+
+            DateTime local;
+            if (timezone_type != FusoIdentificador || !DateTime.TryParseExact(date, FormatoData,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+                return null;
+
+            TimeZoneInfo fuso = LocalizarFuso(timezone);
+            if (fuso == null)
+                return null;
+
+            // Dates such as 9999-12-31 can leave the supported range once converted to UTC.
+            TimeSpan deslocamento = fuso.GetUtcOffset(local);
+            long ticksUtc = local.Ticks - deslocamento.Ticks;
+            if (ticksUtc < DateTime.MinValue.Ticks || ticksUtc > DateTime.MaxValue.Ticks)
+                return null;
+
+            return new DateTimeOffset(local, deslocamento);
+        }
+
+        private static TimeZoneInfo LocalizarFuso(string timezone)
+        {
+            if (string.IsNullOrEmpty(timezone))
+                return null;
+
+            string idWindows;
+            TimeZoneInfo fuso = null;
+            if (FusosWindows.TryGetValue(timezone, out idWindows))
+                fuso = BuscarFuso(idWindows);
+            return fuso ?? BuscarFuso(timezone);
+        }
+
+        private static TimeZoneInfo BuscarFuso(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
